A question can only be compared with another as a whole, and only be overwritten as a whole. Someone editing a template who wants to know what changed in a question gets a bare yes or no. Taking just the rules or the previous-answer settings from another question also replaces its texts, its fields and even its identity.

We want to learn which areas of a question differ from another one, and to take over only chosen areas while the question keeps its identity. Plain equality and the existing whole overwrite must behave exactly as they do today.

The model has two operations that relate one question to another, and both are all or nothing. Equals compares the identifier and nine further members in one long conjunction and gives back a single bool. Apply assigns all ten members from the other question, QuestionId included. Nothing between those two extremes exists, so a caller who wants something finer has to spell out the members itself.

That has two awkward results. A false from Equals does not say whether somebody fixed a typo in the description or replaced the fields. And Apply cannot be used to carry, say, the rules of one question into another, because the target then loses its texts and takes on the other QuestionId. Answers and data shares are addressed by QuestionId elsewhere in the program, so losing it turns the target into a different question.

The missing piece is a vocabulary for the areas of a question. I add a flags enum, QuestionParts, with five parts: the texts, the team rating review switch, the previous-answer settings, the fields and the rules. Flags suit both directions, since a comparison may find several parts at once and a caller may want to take over several at once. The values run 1, 2, 4, 8 and 16, so All is 31.

The grouping follows what belongs together. ShowNPreviousAnswers and PreviousAnswersTarget form one part, because a count without its target is half a setting. FieldSet and Fields also form one part. The field set probably decides how the list of fields is arranged, so offering them separately would invite a question whose field set does not fit its fields. The two rule lists go together as well, as the things that act on a question rather than its content.

QuestionId is deliberately in no part. It says which question this is, not what it contains. For the comparison this means that None stands for equal content, even between two questions with different identifiers, which is useful and yet weaker than equality. For taking over parts it means the target always keeps its identity, even when every part is named. Both points deserve a sentence in the doc comments, because a reader might otherwise assume that None and Equals coincide.

For the comparison I considered letting Equals call the new DifferencesTo and test for None. That reads well but changes behaviour. Today the conjunction stops at the first mismatch, so two questions with different texts never reach their lists. Collecting all differences always compares every part, and SequenceEqual throws if a list it is given is null. An Equals that returns false today could then throw, and it would do more work in the ordinary unequal case.

So I move the comparisons into five small private methods, one per part, and let both sides use them. Equals chains them with && after the identifier, in the same member order as now, so it stops at the same place. DifferencesTo calls each of them and collects the flags. Each member is still compared in exactly one spot, so a member added later to a part reaches equality and the difference report together.

A concrete case for the comparison: take a question with the text "Mood" and ShowNPreviousAnswers 3, and a deep copy in which that number becomes 5. Equals gives false under the present lines and still gives false afterwards. DifferencesTo gives PreviousAnswers, value 4. If the copy also gains a validation rule, the result is PreviousAnswers combined with Rules, value 20. For an untouched copy it is None, provided the children compare equal, as they must for Equals already.

For a null argument, DifferencesTo returns All. Equals already treats null as merely unequal, and a question that is compared with nothing differs in everything, so this is the matching answer. The null check uses the same overloaded operator as the one in Equals. That operator goes through the default equality comparer, which settles a null side without calling back into Equals, so there is no recursion.

For taking over parts I add a second Apply with a parts argument instead of an optional parameter on the existing one. The two differ in more than a filter: the existing method carries QuestionId over and the new one never does. An optional parameter would also alter the signature that already compiled callers bind to. The existing method then assigns QuestionId and hands the remaining nine members to the overload with All, which gives the same ten assignments in the same order.

With values: let the target have identifier X, the text "Pain" and ShowNPreviousAnswers 0, and the source identifier Y, the text "Mood" and ShowNPreviousAnswers 3. Apply with the source alone leaves Y, "Mood" and 3 today, and does so afterwards too. Apply with PreviousAnswers leaves X, "Pain" and 3. Apply with All leaves X, "Mood" and 3, and with None the target is untouched.

The overload assigns references, as the existing method does. After taking over the rules, both questions share the same two list instances, and a rule added through one appears in the other. Copying here would be safer in isolation, but then two overloads of one name would treat their argument differently. The existing advice to pass a deep copy holds for both, and the new doc comment says that it works by reference. Rules may well point at particular fields, so whether foreign rules make sense in the target stays the caller's decision.

Two existing comments need care. The one in the parameterless constructor says that only the copy constructor and Apply carry an identifier over, which would no longer be true of every Apply, so it has to name the whole-question form. The description at the top of the file should mention the partial forms. The new members on the model are methods and not properties, so the shape in which a question is serialized or mapped should not change, and creating or filling a question works as before.

Tests should change one member per part on a deep copy and expect exactly that flag, then change two parts and expect both. Two questions with equal content and different identifiers should give None while Equals stays false, and a null argument should give All. For Apply, one test should take over each part alone and check that QuestionId and all other members stay put. Another should confirm that the form without parts still carries the identifier and leaves both questions equal.

@@ -3,7 +3,8 @@
  * fields and the rules that hide or validate them. Copies go deep through each child's DeepCopy
  * but keep QuestionId, so a copy compares equal to its source until edited. Equality checks every
  * member, with lists compared in order, and the hash mixes the same members. Apply instead
- * overwrites this instance in place by reference. The validator checks the text, the description
+ * overwrites this instance in place by reference, whole or only in chosen parts, and DifferencesTo
+ * names the parts in which two questions differ. The validator checks the text, the description
  * and each child through its own validator.
  */
 using FluentValidation;
@@ -18,12 +19,33 @@
 
 namespace Welvevex.Matchreporting.Application.Features.Administration.Templates.Models
 {
+    /// <summary>
+    /// The parts of a question that can be compared and taken over on their own. QuestionId belongs
+    /// to none of them, since it says which question it is and not what it contains.
+    /// </summary>
+    [Flags]
+    public enum QuestionParts
+    {
+        None = 0,
+        /// <summary>Text and Description.</summary>
+        Texts = 1,
+        /// <summary>EnableTeamRatingReview.</summary>
+        TeamRatingReview = 2,
+        /// <summary>ShowNPreviousAnswers and PreviousAnswersTarget.</summary>
+        PreviousAnswers = 4,
+        /// <summary>FieldSet and Fields, which only make sense together.</summary>
+        Fields = 8,
+        /// <summary>InvisibilityRules and ValidationRules.</summary>
+        Rules = 16,
+        All = Texts | TeamRatingReview | PreviousAnswers | Fields | Rules
+    }
+
     public class QuestionModel : IDeepCopy<QuestionModel>, IEquatable<QuestionModel>
     {
         public QuestionModel()
         {
-            // Each new question gets a fresh identifier; only the copy constructor and Apply carry
-            // an existing one over.
+            // Each new question gets a fresh identifier; only the copy constructor and the
+            // whole-question Apply carry an existing one over.
             QuestionId = Guid.NewGuid();
             Fields = new List<FieldModel>();
             InvisibilityRules = new List<InvisibilityRuleModel>();
@@ -82,6 +104,23 @@
 
         public QuestionModel DeepCopy() => new(this);
 
+        /// <summary>
+        /// Names the parts whose content differs from other. QuestionId is left out, so None means
+        /// equal content and not necessarily the same question; null differs in every part.
+        /// </summary>
+        public QuestionParts DifferencesTo(QuestionModel other)
+        {
+            if (other == null) return QuestionParts.All;
+
+            var differences = QuestionParts.None;
+            if (!HasSameTexts(other)) differences |= QuestionParts.Texts;
+            if (!HasSameTeamRatingReview(other)) differences |= QuestionParts.TeamRatingReview;
+            if (!HasSamePreviousAnswers(other)) differences |= QuestionParts.PreviousAnswers;
+            if (!HasSameFields(other)) differences |= QuestionParts.Fields;
+            if (!HasSameRules(other)) differences |= QuestionParts.Rules;
+            return differences;
+        }
+
         public override bool Equals(object obj) => Equals(obj as QuestionModel);
 
         public bool Equals(QuestionModel other)
@@ -90,18 +129,14 @@
             // Equals, so this check does not recurse.
             if (other == null) return false;
 
-            // All ten members must match; the three lists need equal items in the same order,
-            // since SequenceEqual walks them pairwise.
+            // The identifier and all five parts must match. DifferencesTo is not used here, since
+            // it always compares every part, while this stops at the first mismatch.
             return QuestionId.Equals(other.QuestionId) &&
-                   Text == other.Text &&
-                   Description == other.Description &&
-                   EnableTeamRatingReview == other.EnableTeamRatingReview &&
-                   ShowNPreviousAnswers == other.ShowNPreviousAnswers &&
-                   PreviousAnswersTarget == other.PreviousAnswersTarget &&
-                   FieldSet == other.FieldSet &&
-                   Fields.SequenceEqual(other.Fields) &&
-                   InvisibilityRules.SequenceEqual(other.InvisibilityRules) &&
-                   ValidationRules.SequenceEqual(other.ValidationRules);
+                   HasSameTexts(other) &&
+                   HasSameTeamRatingReview(other) &&
+                   HasSamePreviousAnswers(other) &&
+                   HasSameFields(other) &&
+                   HasSameRules(other);
         }
 
         public override int GetHashCode()
@@ -122,6 +157,24 @@
             return hashCode.ToHashCode();
         }
 
+        private bool HasSameTexts(QuestionModel other) =>
+            Text == other.Text && Description == other.Description;
+
+        private bool HasSameTeamRatingReview(QuestionModel other) =>
+            EnableTeamRatingReview == other.EnableTeamRatingReview;
+
+        private bool HasSamePreviousAnswers(QuestionModel other) =>
+            ShowNPreviousAnswers == other.ShowNPreviousAnswers &&
+            PreviousAnswersTarget == other.PreviousAnswersTarget;
+
+        // The lists need equal items in the same order, since SequenceEqual walks them pairwise.
+        private bool HasSameFields(QuestionModel other) =>
+            FieldSet == other.FieldSet && Fields.SequenceEqual(other.Fields);
+
+        private bool HasSameRules(QuestionModel other) =>
+            InvisibilityRules.SequenceEqual(other.InvisibilityRules) &&
+            ValidationRules.SequenceEqual(other.ValidationRules);
+
         public static bool operator ==(QuestionModel left, QuestionModel right) => EqualityComparer<QuestionModel>.Default.Equals(left, right);
 
         public static bool operator !=(QuestionModel left, QuestionModel right) => !(left == right);
@@ -134,15 +187,43 @@
         public void Apply(QuestionModel other)
         {
             QuestionId = other.QuestionId;
-            Text = other.Text;
-            Description = other.Description;
-            EnableTeamRatingReview = other.EnableTeamRatingReview;
-            ShowNPreviousAnswers = other.ShowNPreviousAnswers;
-            PreviousAnswersTarget = other.PreviousAnswersTarget;
-            FieldSet = other.FieldSet;
-            Fields = other.Fields;
-            InvisibilityRules = other.InvisibilityRules;
-            ValidationRules = other.ValidationRules;
+            Apply(other, QuestionParts.All);
+        }
+
+        /// <summary>
+        /// Takes over only the given parts, by reference like the overload without parts, and keeps
+        /// QuestionId, so this stays the same question even with QuestionParts.All.
+        /// </summary>
+        public void Apply(QuestionModel other, QuestionParts parts)
+        {
+            if (parts.HasFlag(QuestionParts.Texts))
+            {
+                Text = other.Text;
+                Description = other.Description;
+            }
+
+            if (parts.HasFlag(QuestionParts.TeamRatingReview))
+            {
+                EnableTeamRatingReview = other.EnableTeamRatingReview;
+            }
+
+            if (parts.HasFlag(QuestionParts.PreviousAnswers))
+            {
+                ShowNPreviousAnswers = other.ShowNPreviousAnswers;
+                PreviousAnswersTarget = other.PreviousAnswersTarget;
+            }
+
+            if (parts.HasFlag(QuestionParts.Fields))
+            {
+                FieldSet = other.FieldSet;
+                Fields = other.Fields;
+            }
+
+            if (parts.HasFlag(QuestionParts.Rules))
+            {
+                InvisibilityRules = other.InvisibilityRules;
+                ValidationRules = other.ValidationRules;
+            }
         }
     }
 
